When the parameters screen misbehaves, ParametersController leaves nothing to investigate. Values can stay empty, a refresh can be skipped, the monitor can fail to start for a group, and a change made in the info dialog can go unrecorded, all without a trace.

Please make these situations, and the outcome of an undo, visible through standard .NET tracing. The source should be named ParametersController and stay silent until someone configures it. The periodic refresh must not flood the output, and data point values must not appear in it. Screen behaviour and exceptions must stay as they are.

ParametersController makes several decisions that the user only sees as something not happening. UpdateList returns early when _monitor.SubscriptionGroup is null. Otherwise it copies whatever GetLatestValue returns into RawValue, without noting whether anything came back. ShowInfoDialog has two early returns, and the undo handler returns when the confirmation is declined. From outside, a screen with empty values looks the same in all the refresh cases, so whoever investigates it has to attach a debugger.

The first question is which tracing mechanism to use. I see no logging library at work in the code I am changing, and bringing in a new dependency for one class is out of proportion. TraceSource from System.Diagnostics is part of the framework, and listeners and levels can be set in the application configuration. It needs one additional using directive and no new constructor parameter, so the constructor keeps its two arguments, the monitor and the formatter.

I create the source with typeof(ParametersController).Name, so it is called ParametersController in the configuration. The TraceSource constructor that takes only a name sets the default level to Off. An installation that configures nothing therefore writes nothing, not even to the debug output. I prefer that to an Information default, because the messages help someone who is looking for a problem and are noise for everybody else.

The refresh is the delicate part. UpdateList is driven by a timer, so a message on every run would bury everything else in the trace. Tracing only the skipped refreshes would avoid most of that, but it would miss the more interesting case, where the subscription group exists and some points simply have no value. I want both outcomes in the trace, but each only when it is news.

So I keep the text of the last refresh outcome in _lastRefreshMessage, and TraceRefresh writes a text only if it differs from the previous one. Comparing text is simpler than keeping separate fields for the skipped state, the number of points, the number of missing values and the first missing id, because the text already contains all of them. The cost is a short string.Format per refresh even when tracing is off, which is negligible next to updating the list items.

Take a displayed list of 12 data points where 3 have no value yet and the first of those has the id 4711. Today the loop assigns 12 RawValue properties, 3 of them end up null, and nothing records it. With the change, the refresh traces "Refreshed 12 data points, 3 without a value, first 4711." The next refresh with the same outcome traces nothing. When all values have arrived, one more line says "Refreshed 12 data points, all have a value."

I name only the first missing id rather than all of them. Right after a group is displayed, probably many points have no value for a moment, and a full list would make very long lines. The count shows how widespread the problem is, and one id is enough to start looking on the device side. If the first missing point changes while the count stays the same, the text differs and a new line appears, which is what I want.

The existing comment in UpdateList explains that on Mono a tick may arrive before the timer is really disabled, so a null subscription group is an expected state and not an error. I therefore trace the skip at the same Information level as the other refresh outcomes. A single such line between a stop and a start is harmless. If it is the last line in the trace and no refresh outcome follows it, that points to a monitor that never got a group.

The group change needs messages around the monitor calls. The changing handler sets IsTimerEnabled to false and then calls _monitor.Stop, and the changed handler calls _monitor.Start before it sets IsTimerEnabled to true. If Start throws today, the line that enables the timer is never reached, so the list stops refreshing. I catch the exception only to trace it at Error level together with the group, and rethrow it with a plain throw. The caller gets the same exception, and the timer stays disabled as it does now.

The remembered text has to be cleared on a group change. Suppose the old group and the new one both have 12 points and all have values. Without a reset, the first refresh of the new group would produce the same text and stay silent, which would look as if no refresh had happened. I set _lastRefreshMessage to null inside the lock on _timerLock, just before the timer is enabled. UpdateList reads and writes the field under the same lock, so the field needs no further protection.

The message that the monitor has started comes before that lock, so it is in the trace before the timer is allowed to tick for the new group. The refresh message itself is written while _timerLock is held, which means that a slow listener would delay a group change a little. That is acceptable, because the property assignments in the loop already run under the lock and a line is written only when the outcome changes. What the group prints as depends on its ToString, which still has to be checked.

In ShowInfoDialog a single condition covers two different reasons for not recording an edit: the point is not editable, or it had no value before the dialog opened. I split it into two conditions so that each can state its reason. IsEditable is still called first and the null check still comes second, so the outcome for every input is the same. For an editable point 4711 without a value before the dialog, the method returns silently today. With the change it returns as before and traces that the point had no value before the dialog.

The undo handler gets one message for a declined confirmation, which also says whether a live value was present, and one message after Revert has returned. I deliberately leave the values themselves out of all these messages. A trace file can end up with people who have no business reading device values, and an id together with the reason is enough to follow what the controller did. The text of an exception from Start is the one part I do not control.

A test can attach a listener to the source through the configuration and use a fake monitor. It should pin down that two equal refreshes give one line, that a group change makes the same text appear again, and that an exception from Start reaches the caller unchanged while IsTimerEnabled stays false. One thing to check in the build is that the TRACE symbol is defined, because the TraceSource calls are compiled only then. The mode class that calls Init, Restore and Unbind needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRAVEVIO.CT.Common.WinForms.Parameters.Filter;
 using DRAVEVIO.CT.Devices.Services.ParametersService;
@@ -54,6 +55,16 @@
         /// </summary>
         private readonly object _timerLock = new object();
         private IUserManager _userManager;
+        /// <summary>
+        /// Silent unless the application configuration sets a level and listeners for the source
+        /// named ParametersController. The messages name data point ids but never their values.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ParametersController).Name);
+        /// <summary>
+        /// Outcome of the previous refresh, or null if the displayed group has not been refreshed
+        /// yet. Guarded by _timerLock.
+        /// </summary>
+        private string _lastRefreshMessage;
 
         public ParametersController(
             IDataPointGroupMonitor dataPointMonitor,
@@ -214,12 +225,47 @@
             lock (_timerLock)
             {
                 // Mono may tick before the timer's disable, posted by the list loading on a pool thread, has run (monitor stopped)
-                if (_monitor.SubscriptionGroup == null) return;
+                if (_monitor.SubscriptionGroup == null)
+                {
+                    TraceRefresh("Refresh skipped, the monitor has no subscription group.");
+                    return;
+                }
+
+                var pointCount = 0;
+                var missingCount = 0;
+                object firstMissingId = null;
                 foreach (var dataPointItem in _parametersListController.GetDataPoints())
                 {
-                    dataPointItem.RawValue = _monitor.SubscriptionGroup.GetLatestValue(dataPointItem.DataPointDescriptor.DataPointId);
+                    var dataPointId = dataPointItem.DataPointDescriptor.DataPointId;
+                    dataPointItem.RawValue = _monitor.SubscriptionGroup.GetLatestValue(dataPointId);
+                    pointCount++;
+                    if (dataPointItem.RawValue == null)
+                    {
+                        missingCount++;
+                        firstMissingId = firstMissingId ?? dataPointId;
+                    }
                 }
-            }
+
+                TraceRefresh(missingCount == 0
+                    ? string.Format("Refreshed {0} data points, all have a value.", pointCount)
+                    : string.Format("Refreshed {0} data points, {1} without a value, first {2}.",
+                        pointCount, missingCount, firstMissingId));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a refresh only when it differs from the previous one, because the
+        /// timer repeats the refresh all the time. The caller must hold _timerLock.
+        /// </summary>
+        private void TraceRefresh(string message)
+        {
+            if (message == _lastRefreshMessage)
+            {
+                return;
+            }
+
+            _lastRefreshMessage = message;
+            _traceSource.TraceInformation(message);
         }
 
         /// <summary>
@@ -232,7 +278,9 @@
             {
                 _view.IsTimerEnabled = false;
             }
+            _traceSource.TraceInformation("Displayed group is changing, stopping the monitor.");
             _monitor.Stop();
+            _traceSource.TraceInformation("Monitor stopped.");
         }
 
         /// <summary>
@@ -241,9 +289,24 @@
         /// </summary>
         private void ParametersListControllerDisplayedGroupChanged(object sender, SelectedGroupChangedEventArgs e)
         {
-            _monitor.Start(e.SelectedGroup);
+            _traceSource.TraceInformation("Starting the monitor for group {0}.", e.SelectedGroup);
+            try
+            {
+                _monitor.Start(e.SelectedGroup);
+            }
+            catch (Exception exception)
+            {
+                // The timer stays disabled here, so the list is not refreshed for this group.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Monitor failed to start for group {0}, the list is not refreshed: {1}", e.SelectedGroup, exception);
+                throw;
+            }
+            _traceSource.TraceInformation("Monitor started for group {0}.", e.SelectedGroup);
             lock (_timerLock)
             {
+                // The first refresh of the new group is traced even if its outcome equals the
+                // last one of the old group.
+                _lastRefreshMessage = null;
                 _view.IsTimerEnabled = true;
             }
         }
@@ -268,10 +331,13 @@
 
             if (!_view.IsUndoConfirmed(descriptor, rawValue, savedValue))
             {
+                _traceSource.TraceInformation("Undo of data point {0} was not confirmed, live value present: {1}.",
+                    descriptor.DataPointId, rawValue != null);
                 return;
             }
 
             _dataPointsEditor.Revert(descriptor);
+            _traceSource.TraceInformation("Data point {0} was reverted.", descriptor.DataPointId);
             UpdateItemButtons();
         }
 
@@ -387,18 +453,27 @@
         private void ShowInfoDialog(IDataPointItem selectedItem, IDataPointValueItem beforeDialogOpenRequestValue)
         {
             _view.ShowDataPointInformationDialog(selectedItem.DataPointDescriptor, _parametersService.Value, _dataPointFormatter);
-            if (!_dataPointsEditor.IsEditable(selectedItem.DataPointDescriptor) || beforeDialogOpenRequestValue == null)
-            {
+            var dataPointId = selectedItem.DataPointDescriptor.DataPointId;
+            if (!_dataPointsEditor.IsEditable(selectedItem.DataPointDescriptor))
+            {
+                _traceSource.TraceInformation("No edit recorded after the info dialog, data point {0} is not editable.", dataPointId);
+                return;
+            }
+            if (beforeDialogOpenRequestValue == null)
+            {
+                _traceSource.TraceInformation("No edit recorded after the info dialog, data point {0} had no value before it.", dataPointId);
                 return;
             }
 
             var newValue = selectedItem.RawValue;
             if (!ValueChanged(beforeDialogOpenRequestValue, newValue))
             {
+                _traceSource.TraceInformation("No edit recorded after the info dialog, data point {0} is unchanged.", dataPointId);
                 return;
             }
 
             _dataPointsEditor.EditValue(selectedItem.DataPointDescriptor, newValue.Value, beforeDialogOpenRequestValue.Value);
+            _traceSource.TraceInformation("Edit of data point {0} recorded after the info dialog.", dataPointId);
             UpdateItemButtons();
         }
 
